The two centre bursts in Starburst always use the same hard-coded random seeds, so every render gets the identical burst pattern. Artists who find that pattern unsuitable for a shot cannot get another one. Add a user setting in the star's shape group that picks a different repeatable burst pattern. The default must keep today's output exactly, so existing projects render unchanged.

GetStarburst draws the main star and then, when centerburst is above zero, adds two random bursts from the burstpoints table. Each table row holds a fixed seed, 43341 for the red burst and 12345 for the blue one. These are rounded into burstrandseed and handed to StarShape.RandSeed. The comment says this is deliberate: fixed seeds keep the bursts identical from frame to frame. That repeatability is worth keeping, since a seed that changed per render would make the flare flicker. The catch is that the repeatable pattern is also the only one on offer. Variance and point count come from the same fixed table, so beyond fading the bursts with CenterBurst, the user can only size, stretch and turn them with Radius, Aspect and Orientation.

I want a "Burst variation" property next to CenterBurst, shown in display group 1 with the other shape controls. I'll declare it as a double with a Number attribute, matching how Points is stored as a double and rounded. The value is rounded to a whole number and added to both table seeds. Each whole setting then selects its own pattern, which stays stable across renders. A default of 0 leaves the seeds as they are now. The only caller in the program I know of, a test that runs new Starburst().Process(image, 1.0), therefore gets the same image as before. Saved filters serialised without the property also load with 0 and look the same.

I thought about exposing the raw seeds directly. I also thought about a separate offset per burst. Both put meaningless large numbers in the panel, and two controls would double the surface for little gain. A single offset gives one clean knob. Scaling the offset by a large prime is another option, but a plain addition is simpler to reason about. Neighbouring seeds should already give unrelated sequences, though that still depends on how StarShape seeds its generator, which probably uses a standard pseudo-random source.

On edge cases, the rounding mirrors the Points logic of adding 0.5 and truncating. A negative value set in code is clamped to 0 with Math.Max, so truncation cannot produce odd offsets. I compute the offset once, before the table and the loop, because it does not depend on the burst index. When centerburst is 0 the bursts are never drawn, so the variation has no effect there, which is reasonable. The comment about fixed seeds becomes partly false, so I'll rewrite it to describe the offset. A test should check that a variation of 0 gives output matching the current default. It should also check that two renders with the same non-zero variation match each other, and that a non-zero variation differs from 0 when CenterBurst is positive.

Some examples. With BurstVariation 0, the seeds are 43341 and 12345, exactly as today. With 3, they become 43344 and 12348. With 2.6, rounding gives 3, so the result equals that of 3. With -5, the clamp makes the offset 0, so the original seeds are used.

@@ -43,6 +43,7 @@
     double radius = 0.1;
     double aspect = 1.0;    // 0.5 to 2.0
     double centerburst = 0.5;
+    double burstVariation = 0;
     double softedges = 0;
     double orientation = 0.125;
     double points = 4.0;
@@ -94,6 +95,13 @@
     public double CenterBurst {
       get { return this.centerburst; }
       set { this.centerburst = value; }
+    }
+
+    [Display("Burst variation", 1)]
+    [Number(0.0, 100.0, 0.0, 0, 1)]
+    public double BurstVariation {
+      get { return this.burstVariation; }
+      set { this.burstVariation = value; }
     }
 
     [Number(0.5, 2.0, 1.0, 0, 1)]
@@ -185,7 +193,9 @@
 
       if (this.centerburst > 0) { // centerburst is red and blue in sharpness terms
         // The columns are radius fraction, variance, intensity, random seed and point count. The
-        // fixed seeds make the bursts come out the same on every render.
+        // seeds are offset by the burst variation, rounded to a whole number, so each setting
+        // gives its own pattern that comes out the same on every render; 0 keeps the table seeds.
+        int seedOffset = (int)(Math.Max(0.0, this.burstVariation) + 0.5);
         double[,] burstpoints = {
                                   { 0.20, 0.30, 0.25, 43341, 8 }, // red worthless
                                   { 0.40, 0.750, 0.20, 12345, 27}  //blue a bit wider
@@ -194,7 +204,7 @@
           double burstradius = burstpoints[i, 0];
           double burstsharpness = burstpoints[i, 1];
           double burstintensity = burstpoints[i, 2];
-          int burstrandseed = (int)Math.Round(burstpoints[i, 3]);
+          int burstrandseed = (int)Math.Round(burstpoints[i, 3]) + seedOffset;
           int burstpointcount = (int)Math.Round(burstpoints[i, 4]);
           using (ImageLock imageBurst = ImageManager.Instance.GetFilledImageLock(imageStar.Width, imageStar.Height, imageStar.PixelFormat, System.Drawing.Color.FromArgb(0, 0, 0, 0))) {
             Matrix2D m2 = m1.Clone();
